BioStarAccess carries its access group IDs twice, as comma-separated strings and as lists of IDs, for both the requested and the applied groups. Nothing on the object connects the two forms, so filling one leaves the other as it was and every caller has to convert by hand. Let the object convert in either direction on request, covering both pairs at once. Stray spaces and empty entries in a string must not become IDs, and an unset string or list should count as empty. Plain assignment must keep behaving as it does today, and the documentation should explain the relationship.

The object holds the same information in two shapes. AccessGroupsIDs_SeparatedComa_ToBeEffacted and Effacted_AccessGroupsIDs_SeparatedComa are plain strings, while AGs_IDs_ToBeEffacted and AGs_IDs_Effacted are List<string>. All four are auto-properties, so assigning one has no effect on its counterpart. The two lists don't even have a summary saying they are counterparts of the strings. The strings are probably what gets stored and the lists what the access control code works with, which means somebody converts between them outside this class.

A concrete case shows the gap. If AccessGroupsIDs_SeparatedComa_ToBeEffacted is set to "3, 7,12", AGs_IDs_ToBeEffacted still holds whatever it held before. A caller who then writes the obvious Split(',') gets "3", " 7" and "12", with a leading space in the second ID that won't match "7" in a comparison. With an empty string the same call returns one element, an empty string, so an object with no groups looks as if it has one. The comma rule belongs next to the properties that define it.

The tempting solution is to make the setters do the work, so that assigning a string rebuilds its list. I decide against that. A caller that sets the string and then adds the same IDs to the list itself would suddenly have duplicates, and the list can be changed through Add without any setter running, so the two would drift apart anyway. Computing the string from the list on every read has a similar problem: a string that was loaded but never split would read back as empty. Explicit conversion leaves all four properties as they are and lets a caller choose which side is authoritative.

So I add two public methods, one per direction. FillAGsIDsFromSeparatedComa builds both lists from the strings, and FillSeparatedComaFromAGsIDs builds both strings from the lists. They are methods rather than extra properties because something that maps this object by its properties, which is plausible for a data object, would otherwise pick up new members. Two private static helpers hold the actual rule, so the requested pair and the applied pair cannot end up being treated differently.

Under the new code, "3, 7,12" becomes a list of "3", "7" and "12", because each piece is trimmed and blank pieces are skipped. An empty string gives an empty list, and so does null, since the helper substitutes an empty string before splitting. In the other direction a list of "3" and "7" becomes "3,7", with no space after the comma, and an empty or null list becomes an empty string. Order is preserved and duplicates are kept; deciding whether a repeated ID means anything is not the job of a format conversion.

There are two consequences a caller should know about. Each call overwrites both targets, so someone who has filled only one list and then asks for the strings will find the other string rebuilt from its own list, possibly to empty. Also, reading from the strings assigns new List<string> instances instead of clearing the existing ones, so a reference taken earlier still points to the old contents. I prefer that to emptying a list that other code may be holding.

An ID that itself contains a comma cannot survive the round trip, but the comma-separated form already rules that out, so I add no escaping, which would alter the string format. Joining doesn't trim or filter either: it writes the list as it stands, and any blanks are dropped when the string is next split. The remarks on the two strings say that the conversion is not automatic, and the lists get summaries naming the string each one corresponds to.

A test should pin the split of "3, 7,12", the empty list for both "" and null, and "3,7" from a two-element list. It should use different values for the requested and applied groups, so that crossing the pairs would fail. One more check matters for compatibility: assigning a string without calling either method must leave the corresponding list untouched.

@@ -132,11 +132,13 @@
         /// <summary>
         /// 쉼표로 분류한 AG그룹 스트링
         /// </summary>
+        /// <remarks>AGs_IDs_ToBeEffacted와 자동으로 동기화되지 않음. 변환은 Fill 메서드를 호출</remarks>
         public string AccessGroupsIDs_SeparatedComa_ToBeEffacted { get; set; }
 
         /// <summary>
         /// 쉼표로 분류한 AG그룹 스트링
         /// </summary>
+        /// <remarks>AGs_IDs_Effacted와 자동으로 동기화되지 않음. 변환은 Fill 메서드를 호출</remarks>
         public string Effacted_AccessGroupsIDs_SeparatedComa { get; set; }
 
         /// <summary>
@@ -220,8 +222,14 @@
         public string GenerationTypeName { get; set; }
 
 
+        /// <summary>
+        /// AccessGroupsIDs_SeparatedComa_ToBeEffacted에 대응되는 AG그룹 ID 리스트
+        /// </summary>
         public List<string> AGs_IDs_ToBeEffacted { get; set; }
 
+        /// <summary>
+        /// Effacted_AccessGroupsIDs_SeparatedComa에 대응되는 AG그룹 ID 리스트
+        /// </summary>
         public List<string> AGs_IDs_Effacted { get; set; }
 
         public override void DefaultValue()
@@ -267,6 +275,43 @@
             }
         }
 
+        /// <summary>
+        /// 쉼표로 분류한 AG그룹 스트링으로 두 AG그룹 ID 리스트를 새로 채움
+        /// </summary>
+        public void FillAGsIDsFromSeparatedComa()
+        {
+            this.AGs_IDs_ToBeEffacted = SplitAGsIDs(this.AccessGroupsIDs_SeparatedComa_ToBeEffacted);
+            this.AGs_IDs_Effacted = SplitAGsIDs(this.Effacted_AccessGroupsIDs_SeparatedComa);
+        }
+
+        /// <summary>
+        /// AG그룹 ID 리스트로 두 쉼표 분류 스트링을 새로 채움
+        /// </summary>
+        public void FillSeparatedComaFromAGsIDs()
+        {
+            this.AccessGroupsIDs_SeparatedComa_ToBeEffacted = JoinAGsIDs(this.AGs_IDs_ToBeEffacted);
+            this.Effacted_AccessGroupsIDs_SeparatedComa = JoinAGsIDs(this.AGs_IDs_Effacted);
+        }
+
+        private static List<string> SplitAGsIDs(string separatedComa)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in (separatedComa ?? "").Split(','))
+            {
+                // 공백 항목은 ID로 취급하지 않음
+                if (id.Trim() != "")
+                {
+                    ids.Add(id.Trim());
+                }
+            }
+            return ids;
+        }
+
+        private static string JoinAGsIDs(List<string> ids)
+        {
+            return ids == null ? "" : string.Join(",", ids.ToArray());
+        }
+
     }
 
 }
